The calendar screen can only show a full week. The controller already declares day, three-day and week view types, but nothing uses them: seven visible days and the 8 dp event text are fixed in the constructor, so nothing can switch the layout. On a phone, a week of lessons at 8 dp is hard to read. The screen hosting the widget should be able to switch between one day, three days and a week, and read back which one is active. Event text should be larger when fewer days are shown. Creating the controller must still give today's week layout unchanged.

Today the constructor fixes the layout in two separate spots. Right after storing the widget in the static mWeekView it sets NumberOfVisibleDays to 7. Near the end it sets EventTextSize to ConvertToPixels(8), TextSize to ConvertToPixels(12) and ShowFirstDayOfWeekFirst to true. Above these sit three constants, TYPE_DAY_VIEW = 1, TYPE_THREE_DAY_VIEW = 2 and TYPE_WEEK_VIEW = 3, and a field mWeekViewType initialised to TYPE_WEEK_VIEW. The constants are private and static, only the field's initialiser reads one of them, nothing reads the field, and no member changes the layout once the constructor has finished. The constants show that switchable views were intended, but the feature was never built.

This matters because the page creates one controller and keeps it. Any alternative layout would have to come from that object. The only other way would be to build a second controller, and that resets the shared evnts list and takes over the static widget.

I want the layout decided in one place, driven by the view type. A private applyViewType takes a type and sets the number of visible days, the event text size, the header text size and the week alignment. The constructor calls it once with mWeekViewType, which starts as TYPE_WEEK_VIEW. A public SetViewType validates the value, stores it in mWeekViewType and calls the same routine. A read-only ViewType property returns mWeekViewType, so the hosting page can show which option is selected. For the page to pass the values, the three constants become public const. The names and values stay the same, so nothing that used them inside the class breaks.

I rejected two other shapes. One is three parameterless methods, one per layout. That would repeat the size logic or end up calling a shared routine anyway, and the constants already give each layout an identity. The other is a constructor parameter. That would not let the user switch while the page is open, and it would change the one constructor the page already calls. A single setter plus a getter keeps the constructor signature exactly as the page uses it.

Behaviour per type: TYPE_DAY_VIEW gives 1 visible day with event text at ConvertToPixels(12). TYPE_THREE_DAY_VIEW gives 3 days at ConvertToPixels(10). The week view keeps 7 days at ConvertToPixels(8). TextSize stays ConvertToPixels(12) in every layout, because the headers and hour labels do not get more cramped with more columns the way event blocks do. The dp-to-pixel comment moves with the size assignments into applyViewType and gains a sentence on why event text grows as the day count shrinks.

ShowFirstDayOfWeekFirst needs a decision. The property name suggests the widget aligns the view to the start of the week. That suits seven columns, but in a one-day view it would probably keep jumping to Monday instead of the day the user was looking at. I set it to true only for TYPE_WEEK_VIEW and false otherwise. The week layout keeps true, exactly as the constructor sets it now.

Example values on a screen with density 2.0: a new controller now yields NumberOfVisibleDays 7, EventTextSize (int)(8 * 2.0 + 0.5) = 16, TextSize (int)(12 * 2.0 + 0.5) = 24 and ShowFirstDayOfWeekFirst true. Those are the same four values the constructor produces today. Calling SetViewType(TYPE_DAY_VIEW) afterwards gives 1 day, EventTextSize (int)(24.5) = 24, TextSize 24 and ShowFirstDayOfWeekFirst false. SetViewType(TYPE_THREE_DAY_VIEW) gives 3 days and EventTextSize (int)(20.5) = 20. At density 1.5 the week event text is (int)(12.5) = 12, again matching today.

Invalid input: SetViewType accepts only the three constants. Any other integer, such as 0 or 4, throws ArgumentOutOfRangeException naming viewType. The check runs before mWeekViewType is assigned, so a bad call leaves both the field and the widget in their previous layout. Silently clamping to the week view would hide mistakes in the calling page. I do not skip the work when the requested type equals the current one. mWeekView is static, and a controller created later resets it to the week view while an older instance may still hold TYPE_DAY_VIEW. Always re-applying keeps the widget consistent with the latest call.

That shared state needs a mention in the comments. mWeekViewType stays an instance field, but the layout it selects lands on the static widget. I extend the doc comment on mWeekView to say that a new controller also resets the widget to the week view. I give mWeekViewType a short comment saying it starts at the week view and is applied to the shared widget. The class summary still says "seven visible days", which becomes false. It will say one, three or seven days, seven by default.

One ordering detail changes inside the constructor. NumberOfVisibleDays is now assigned after SetMinTime and SetMaxTime and after the listeners are registered, instead of right after the widget is stored. The widget probably lays itself out only once it is drawn, so this should make no visible difference. It is still worth confirming on a device that the first OnMonthChange still fires and still posts the "IUpdateLabel" message as before. Nothing in OnMonthChange, OnEventClick or the date interpreter changes. The interpreter is still built with shortDate false, so the header format is the same in every layout.

Callers are unaffected. The page still constructs WeekViewController(weekview) and gets the week layout. The day helper still calls the static update(), which is untouched.

A test should pin down three things. A fresh controller reports ViewType equal to TYPE_WEEK_VIEW, with the widget showing 7 days and ShowFirstDayOfWeekFirst true. Each valid SetViewType call updates both ViewType and NumberOfVisibleDays to 1, 3 or 7 and sets EventTextSize to the matching ConvertToPixels value. An out-of-range value throws and leaves ViewType and NumberOfVisibleDays unchanged. Switching back from the day view to the week view should restore EventTextSize to ConvertToPixels(8) and ShowFirstDayOfWeekFirst to true.

@@ -21,20 +21,29 @@
 namespace cysadex.Droid
 {
     /// <summary>
-    /// Drives the Taltetix WeekView: seven visible days from hour 7 to 20, events served from the
-    /// static evnts list, and a DetailPage opened when an event is tapped.
+    /// Drives the Taltetix WeekView: one, three or seven visible days (seven by default) from hour
+    /// 7 to 20, events served from the static evnts list, and a DetailPage opened when an event is
+    /// tapped.
     /// </summary>
     public class WeekViewController : AppCompatActivity, WeekView.IEventClickListener, Com.Taltetix.Weekview.MonthLoader.IMonthChangeListener
         ,WeekView.IEventLongPressListener, IWeekViewLoader
     {
 
-        private static int TYPE_DAY_VIEW = 1;
-        private static int TYPE_THREE_DAY_VIEW = 2;
-        private static int TYPE_WEEK_VIEW = 3;
+        /// <summary>
+        /// View types accepted by SetViewType: one day, three days or a full week.
+        /// </summary>
+        public const int TYPE_DAY_VIEW = 1;
+        public const int TYPE_THREE_DAY_VIEW = 2;
+        public const int TYPE_WEEK_VIEW = 3;
+        /// <summary>
+        /// Per controller and starts as the week view; the layout it selects is applied to the
+        /// shared mWeekView.
+        /// </summary>
         private int mWeekViewType = TYPE_WEEK_VIEW;
         private Android.Support.V7.Widget.Toolbar mToolbar;
         /// <summary>
-        /// Static, so constructing another controller replaces the widget that every instance uses.
+        /// Static, so constructing another controller replaces the widget that every instance uses
+        /// and resets it to the week view.
         /// </summary>
         private static WeekView mWeekView;
         /// <summary>
@@ -47,7 +56,6 @@
         {
             Console.WriteLine("WeekViewController month view " + weekview);
             mWeekView = weekview;
-            mWeekView.NumberOfVisibleDays = 7;
 
             mWeekView.ZoomFocusPointEnabled = false;
             evnts = new List<WeekViewEvent>();
@@ -60,10 +68,8 @@
 
             mWeekView.SetMinTime(7);
             mWeekView.SetMaxTime(20);
-            // Sizes are given in dp and converted to pixels for the current screen density.
-            mWeekView.EventTextSize = ConvertToPixels(8);
-            mWeekView.TextSize = ConvertToPixels(12);
-            mWeekView.ShowFirstDayOfWeekFirst = true;
+            // Visible days, text sizes and week alignment depend on the view type.
+            applyViewType(mWeekViewType);
 
         }
 
@@ -92,6 +98,56 @@
         {
             Console.WriteLine("setupDateTimeInterpreter month view");
             mWeekView.DateTimeInterpreter = new MyDateTimeInterpreter(shortDate);
+        }
+
+        /// <summary>
+        /// Current view type: TYPE_DAY_VIEW, TYPE_THREE_DAY_VIEW or TYPE_WEEK_VIEW.
+        /// </summary>
+        public int ViewType
+        {
+            get { return mWeekViewType; }
+        }
+
+        /// <summary>
+        /// Switches the widget between the day, three-day and week layouts. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current layout in place.
+        /// </summary>
+        public void SetViewType(int viewType)
+        {
+            Console.WriteLine("SetViewType month view " + viewType);
+            if (viewType != TYPE_DAY_VIEW && viewType != TYPE_THREE_DAY_VIEW && viewType != TYPE_WEEK_VIEW)
+            {
+                throw new ArgumentOutOfRangeException("viewType", viewType, "Unknown week view type");
+            }
+            // Applied even when unchanged, since another controller may have reset the shared widget.
+            mWeekViewType = viewType;
+            applyViewType(viewType);
+        }
+
+        private void applyViewType(int viewType)
+        {
+            Console.WriteLine("applyViewType month view");
+            // Sizes are given in dp and converted to pixels for the current screen density. Fewer
+            // days leave wider columns, so event text grows as the number of days shrinks.
+            if (viewType == TYPE_DAY_VIEW)
+            {
+                mWeekView.NumberOfVisibleDays = 1;
+                mWeekView.EventTextSize = ConvertToPixels(12);
+            }
+            else if (viewType == TYPE_THREE_DAY_VIEW)
+            {
+                mWeekView.NumberOfVisibleDays = 3;
+                mWeekView.EventTextSize = ConvertToPixels(10);
+            }
+            else
+            {
+                mWeekView.NumberOfVisibleDays = 7;
+                mWeekView.EventTextSize = ConvertToPixels(8);
+            }
+            mWeekView.TextSize = ConvertToPixels(12);
+            // Only the week layout snaps to the first day of the week; the shorter layouts keep
+            // the day the user is looking at.
+            mWeekView.ShowFirstDayOfWeekFirst = (viewType == TYPE_WEEK_VIEW);
         }
 
 
